Order list cells on the package order page show an empty strip above the order number and packer, because both texts sit below the row meant for them. Each cell should hold just one content-sized row, so no list height is wasted.

The grid in CreateOrderListCell defines one row, with Auto height, and two star columns of 30 and 70. Both labels are then placed with Grid.SetRow at index 1. Grid rows count from zero, so the only defined row is index 0 and nothing ever goes into it. Xamarin.Forms does not reject the higher index. It supplies a second row with the default star height and puts the labels there. The Auto row collapses to nothing, but the row spacing between the two rows remains, and the text is no longer governed by the height the code declares.

Take a label that needs 20 units of height, with the default row spacing of 6 and leaving any padding aside. Today the grid asks for 0 + 6 + 20 = 26 units and the text starts 6 units down. With the labels in row 0 it asks for 20 and the text starts at the top. If a long packer name wraps to 40 units, the figures are 46 today and 40 afterwards. If the OrderListsContentCell style sets its own RowSpacing, the gap today is that value instead.

Adding a second RowDefinition would make index 1 legitimate, but it would keep the empty row and its spacing, so I want the labels in the row that is already there. Both labels carry the same wrong index because each states its row by hand. I therefore put the placement in one small helper that fixes the row at 0 and takes only the column. The styles, the binding paths and the converter stay as they are, and so do the columns, 0 for the order number and 1 for the packer. Code that pushes a new PackageOrderPage() needs no change.

One thing to check on a device is a list with a fixed row height. There the star row stretches over the leftover space today, whereas an Auto row takes its height from the content, so text that the label style centres vertically may sit higher than before. A test should build the cell and assert that both labels report row 0, that their columns are 0 and 1, and that no child's row index reaches RowDefinitions.Count.

@@ -16,6 +16,7 @@
             {
                 Style = (Style)FindStaticResource("OrderListsContentCell")
             };
+            // A single content-sized row holds both labels.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Star widths split the row 30:70, so a 300-unit-wide cell gives the order number 90
             // units and the packer 210.
@@ -23,24 +24,29 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
 
             var orderNumberLabel = new Label();
-            Grid.SetRow(orderNumberLabel, 1);
-            Grid.SetColumn(orderNumberLabel, 0);
             orderNumberLabel.Style = (Style)FindStaticResource("OrderListsContentCellValue");
             orderNumberLabel.SetBinding(Label.TextProperty, "order_number");
-            grid.Children.Add(orderNumberLabel);
+            AddToOrderRow(grid, orderNumberLabel, 0);
 
             var packerLabel = new Label();
-            Grid.SetRow(packerLabel, 1);
-            Grid.SetColumn(packerLabel, 1);
             packerLabel.Style = (Style)FindStaticResource("OrderListsContentCellValue");
             // The bound value goes through the converter resource before display, so the label
             // shows its output, not the raw field.
             packerLabel.SetBinding(Label.TextProperty, new Binding(
                 "person_packing",
                 converter: (IValueConverter)FindStaticResource("loginToUserNameConverter")));
-            grid.Children.Add(packerLabel);
+            AddToOrderRow(grid, packerLabel, 1);
 
             return new ViewCell { View = grid };
+        }
+
+        private static void AddToOrderRow(Grid grid, View view, int column)
+        {
+            // The grid defines one row, so its index is 0. A higher index would make the grid
+            // supply a star-sized row of its own and leave the Auto row empty above the text.
+            Grid.SetRow(view, 0);
+            Grid.SetColumn(view, column);
+            grid.Children.Add(view);
         }
 
         private object FindStaticResource(string key)
